Every module added through the builder starts from plain options. When several modules need the same placement or backpressure settings, the caller has to pass the same options callback with each one, and a module that misses it silently runs with the stock values.

Let callers state shared option settings once on the builder and have them apply to every module added after that point, whichever way it is added. A module's own settings must still win over the shared ones, and modules must not end up sharing one options object. Callers who set no shared settings must see no difference.

All four ways of adding a module begin with their own `new ModuleOptions()`. The two short forms hand that fresh object straight to `_registry.Add`, and the two forms with a callback run `configure(options)` on it first. The builder therefore has no place for a setting that belongs to a group of modules. The only route today is to repeat the callback for each module, and the short forms cannot carry one at all.

The need is a step between creating the options and applying the module's own callback. I add `ConfigureDefaults`, which takes the same `Action<ModuleOptions>` that callers already write for a single module, and a private `CreateOptions` that builds a new object and runs the stored callbacks on it. Each of the four methods then obtains its options from `CreateOptions`, so none of them can forget the shared settings.

I store callbacks instead of one prepared `ModuleOptions`. A prepared object would either be handed to every module, so that one module's callback changes the settings of the others, or have to be copied property by property, and that copy would go stale whenever an option is added. Running the callbacks on a fresh object each time gives separate objects and needs no knowledge of which properties exist. The price is that a shared callback runs once per module, so it should only set values; the method's documentation says that it runs for each module.

Take a shared callback S and three modules A, B and C, where only C has its own callback K. Under the present lines the caller passes S with A, passes S with B, and writes a combined callback for C; if S is left out for B, then B gets an untouched `new ModuleOptions()`. Under the new lines the caller gives S once and adds A and B with the short form. S runs three times on three different objects, and for C it runs before K. If S sets some property to 4 and K sets the same property to 8, C ends with 8 while A and B keep 4.

Order matters in two more ways. The shared settings reach only modules added after the call, because the options are built at the moment of adding; applying them backwards would mean revisiting options that have already gone to the registry and could overwrite a module's own values. Calling the method twice keeps both callbacks and runs them in call order, so the later one wins where they touch the same property. I prefer that to replacing the first one, since dropping earlier settings without a word would be surprising.

The scope is one builder. `AddDispatchModules` returns a new `ModuleHostBuilder` on every call, and the stored callbacks live in a field of that builder, so settings given in one part of an application do not leak into modules that another part adds through its own call. That seems the safer reading, and the remarks on the method state it so nobody expects otherwise.

Failure behaviour stays in line with what the callback form promises now: if its callback throws, the module is not registered. `CreateOptions` also runs before `_registry.Add` in every method, so a throwing shared callback leaves that module out too, and I widen the comment to cover both. A null callback is rejected on the spot, as the overloads with a callback already do. With no shared settings the list is empty, the loop does nothing, and each module gets the same plain options as today. The two summaries that speak of default options need rewording, since those may now be the builder's.

Tests should pin down that a shared value reaches modules added by type and by instance, with and without their own callback, and that a module's own value beats it. They should also check that a module added before the call keeps the stock value, that two calls combine in order, that changing one module's options leaves another's alone, and that a second builder starts clean. If the host also overlays settings from configuration, that probably happens after this stage, but it still has to be checked that such settings keep their precedence.

@@ -10,6 +10,9 @@
 {
     private readonly IServiceCollection _services;
     private readonly ModuleRegistry _registry;
+
+    // Kept as callbacks, not as one prepared object, so that every module gets its own options.
+    private readonly List<Action<ModuleOptions>> _defaults = new();
 
     internal ModuleHostBuilder(IServiceCollection services)
     {
@@ -31,12 +34,30 @@
         _services.AddSingleton(_registry);
     }
 
-    /// <summary>Registers a module of type <typeparamref name="TModule"/> with default options.</summary>
+    /// <summary>
+    /// Sets default options for the modules added through this builder after this call.
+    /// The callback runs once for each such module, before the module's own options callback,
+    /// so values set for a single module win.
+    /// </summary>
+    /// <remarks>
+    /// Repeated calls add up and run in the order they were made. Modules added earlier, or
+    /// through another <c>AddDispatchModules</c> call, are not affected.
+    /// </remarks>
+    public ModuleHostBuilder ConfigureDefaults(Action<ModuleOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+        _defaults.Add(configure);
+        return this;
+    }
+
+    /// <summary>
+    /// Registers a module of type <typeparamref name="TModule"/> with the builder's default options.
+    /// </summary>
     public ModuleHostBuilder AddModule<TModule>() where TModule : class, IModule, new()
     {
         // Every call creates a new instance, so adding one type twice yields two separate
         // registrations.
-        _registry.Add(new TModule(), new ModuleOptions());
+        _registry.Add(new TModule(), CreateOptions());
         return this;
     }
 
@@ -45,18 +66,19 @@
         where TModule : class, IModule, new()
     {
         ArgumentNullException.ThrowIfNull(configure);
-        var options = new ModuleOptions();
-        // The callback runs before anything is added; if it throws, the module is not registered.
+        var options = CreateOptions();
+        // The defaults and the callback run before anything is added; if one of them throws, the
+        // module is not registered.
         configure(options);
         _registry.Add(new TModule(), options);
         return this;
     }
 
-    /// <summary>Registers an existing module instance with default options.</summary>
+    /// <summary>Registers an existing module instance with the builder's default options.</summary>
     public ModuleHostBuilder AddModule(IModule module)
     {
         ArgumentNullException.ThrowIfNull(module);
-        _registry.Add(module, new ModuleOptions());
+        _registry.Add(module, CreateOptions());
         return this;
     }
 
@@ -65,9 +87,18 @@
     {
         ArgumentNullException.ThrowIfNull(module);
         ArgumentNullException.ThrowIfNull(configure);
-        var options = new ModuleOptions();
+        var options = CreateOptions();
         configure(options);
         _registry.Add(module, options);
         return this;
     }
+
+    // Returns a fresh object on every call, with the defaults set so far applied in order.
+    private ModuleOptions CreateOptions()
+    {
+        var options = new ModuleOptions();
+        foreach (var applyDefaults in _defaults)
+            applyDefaults(options);
+        return options;
+    }
 }
